The equipment page tests only ever start with a single piece of each owned type. Wearing the last piece takes the stock from one to nothing, so a page that wiped the whole stock instead of taking one piece would still pass. I want the tests to cover a player who owns several of a type. Swapping hats and dropping a row on a slot should each move exactly one piece, a swap should be reversible, and the remaining pieces should still be listed. The existing cases and their checks must stay as they are.

The equipment page scenario receives the worn hat and the types the player owns, and for each owned type it calls SetAccessoryNum with the constant 1. Every test built on it therefore begins with exactly one piece of whatever it names. That is a convenient start, but it is also the one quantity at which several quite different behaviours look alike.

Take the row test. The player owns one BRONZE_LV1, drops it on the left slot, and the test expects a stock of 0 and a hidden row. A page that subtracts one gives 0. A page that sets the stock to zero also gives 0. The check is right, but it cannot tell the two apart, and the second behaviour would destroy a player's spare equipment.

The hat swap has the same blind spot on the side of the hat being put on: the knight starts at one and is expected to end at 0. The side of the hat coming off has a matching one. If the page put a fixed 1 in the stock instead of adding one to it, a player with no spare horn would see the correct number, and only a player who already has spares would lose some.

So the scenario needs a way to own more than one piece. Repeating a type in the argument list is the natural way to say it, because the list is already variable in length. Today that has no effect: naming BRONZE_LV1 three times calls SetAccessoryNum with 1 three times and leaves one piece. Counting how often each type occurs gives 3 for the same arguments.

I considered a separate quantity parameter before the list. It would force every existing call to state a 1 that says nothing, and it would give all types the same quantity, when a swap is most telling if the two hats have different stocks. Pairs of type and number would allow that, but at the price of noisier calls. Repetition keeps the present calls as they are and still allows two horns beside three knights.

I also considered reading the current number and adding one on each pass. That would depend on what a first-start profile already holds, which I would have to check. Setting the counted total keeps the present property that the scenario decides the number outright. A type that occurs three times is simply set to 3 three times over, which is harmless. The count uses Linq, which the tests already rely on.

For a call that names each type once, nothing moves. With the horn worn and knight and BRONZE_LV1 given, the count is 1 for each, the same value the constant provides. The two present tests therefore start from the state they start from now, and their expectations stand unchanged. The comment above the scenario says the player owns one each of the types given, which stops being true, so it has to describe the repetition instead.

The new cases repeat two finger gestures that are currently spelled out inside the tests. One presses the hat slot, points hoveredObject at a row and releases. The other presses a row, drags it from 100 to 200 across the screen, sets lastHit to the left slot's collider and releases. I prefer to give each gesture one home and let old and new tests share it, with the same calls in the same order. Copying the drag sequence would invite the copies to drift apart.

Both gestures take the page itself and look up its slot, since each present gesture concerns one particular slot of that page. A general version for any slot would be wider than anything the cases need. Rows are easier to pick by type name than by position once two hats are listed together, because I do not want the tests to depend on which hat comes first. The present tests already expect rows to carry names such as knight.

The first new case wears a horn with two horns and three knights in stock, and swaps to the knight. Moving one piece each way leaves three horns and two knights. A page that wiped the knights would leave 0, and one that put a fixed 1 back for the horn would leave 1, so either mistake now fails. The differing quantities also make it plain which hat went the wrong way if a check breaks.

The second case swaps there and back. It wears a horn with one horn, one knight and one BRONZE_LV1 in stock. After the first release the numbers are two horns and no knight. After the second they must be one and one again, with the horn in the hat's place and its icon on the slot. This pins that a swap is its own inverse, which matters to a player who is only trying a hat on.

Between the two releases that case visits the accessory tab and returns to the hats. The reason is that the list is probably laid out when a tab opens, and I want the second gesture to work on a freshly laid out row, not on one left over from before the first swap. The BRONZE_LV1 is there so that the accessory tab has something to show on the way.

The third case drops one of three BRONZE_LV1 pieces on the left slot and expects two to remain. It then goes to the hats and back, and expects the accessory's row to be active. I deliberately do not assert whether the row stays visible at the very moment of the drop, because that is a detail of how the page refreshes. What the player needs is that reopening the tab still offers the other pieces. The single-piece test keeps its check that the row disappears when the stock runs out.

These expectations rest on the page adjusting stock by one, which is the only sensible reading of wearing a single piece, but the tests still have to be run to confirm it. If one of them fails, I would treat that as a finding about the page and not soften the number. Nothing outside the tests has to change for this, and no existing check is dropped or loosened.

@@ -286,8 +286,9 @@
         Assert.Single(world.GetAssistantRepo());
     }
 
-    // The equipment page of a stored companion wearing a hat, the player owning one each of the
-    // types given: its tabs (one radio group, the weapons' checked at the start), its slots, the list whose rows are made from a template when a tab is opened, the
+    // The equipment page of a stored companion wearing a hat, the player owning one piece of a type
+    // for each time the type is given: its tabs (one radio group, the weapons' checked at the start),
+    // its slots, the list whose rows are made from a template when a tab is opened, the
     // detail panel and the drag cursor, all at one place on the screen. The page's companion
     // grid highlights the companion.
     static UIUpgrade EquipmentPage(EqType worn, params EqType[] owned)
@@ -299,7 +300,7 @@
         world.AddAssistantRepo(companion);
         foreach (EqType type in owned)
         {
-            world.WorldEconomic.SetAccessoryNum(type, 1);
+            world.WorldEconomic.SetAccessoryNum(type, owned.Count(each => each == type));
         }
         SlotEquipment detail = Fill(Hidden("SlotEquipment", pages.UpgradePage).AddComponent<SlotEquipment>());
         detail.mEquipPropertyShow.SellButton.AddComponent<UILabel>();
@@ -345,6 +346,32 @@
         return slot;
     }
 
+    // The row of a type on the tab that is open.
+    static GameObject RowOf(EqType type)
+    {
+        return EquipmentListManage.GetInstance().transform.Find(type.ToString()).gameObject;
+    }
+
+    // The finger takes the worn hat off its slot and lets it go over a row.
+    static void ReleaseHatOver(UIUpgrade page, GameObject row)
+    {
+        UICamera.Notify(page.HatSlot.gameObject, "OnPress", true);
+        UICamera.hoveredObject = row;
+        UICamera.Notify(page.HatSlot.gameObject, "OnPress", false);
+    }
+
+    // The finger presses a row, drags it sideways and lets it go over the left slot, which
+    // NGUI's camera finds under it.
+    static void DropOnLeftSlot(UIUpgrade page, GameObject row)
+    {
+        Input.mousePosition = new Vector3(100, 100, 0);
+        UICamera.Notify(row, "OnPress", true);
+        Input.mousePosition = new Vector3(200, 100, 0);
+        UICamera.Notify(row, "OnDrag", new Vector2(100, 0));
+        UICamera.lastHit = new RaycastHit(page.decorateLeftSlot.collider, Vector3.zero);
+        UICamera.Notify(row, "OnPress", false);
+    }
+
     [Fact]
     public void ReleasingTheHatSlotOverAnotherHatsRowSwapsTheHats()
     {
@@ -359,9 +386,7 @@
         Assert.Equal("knight", knight.name);
 
         // The finger takes the horn off the hat slot and lets it go over the knight's row.
-        UICamera.Notify(page.HatSlot.gameObject, "OnPress", true);
-        UICamera.hoveredObject = knight;
-        UICamera.Notify(page.HatSlot.gameObject, "OnPress", false);
+        ReleaseHatOver(page, knight);
 
         Assert.Equal(EqType.knight, RoleBase.HighRole.mEquipments.mAccessory[2]);
         Assert.Equal(GameWorld.GetIcon(EqType.knight), page.HatSlot.Icon.spriteName);
@@ -370,23 +395,66 @@
     }
 
     [Fact]
+    public void SwappingHatsMovesOnePieceEachWayAndKeepsTheRestOfTheStock()
+    {
+        // Two spare horns beside the worn one, and three knights.
+        UIUpgrade page = EquipmentPage(EqType.horn, EqType.horn, EqType.horn, EqType.knight, EqType.knight, EqType.knight);
+        page.HatCheckBox.SendMessage("OnClick");
+
+        ReleaseHatOver(page, RowOf(EqType.knight));
+
+        Assert.Equal(EqType.knight, RoleBase.HighRole.mEquipments.mAccessory[2]);
+        Assert.Equal(3, Economic.GetInstance().GetAccessoryNum(EqType.horn));
+        Assert.Equal(2, Economic.GetInstance().GetAccessoryNum(EqType.knight));
+    }
+
+    [Fact]
+    public void SwappingTheHatsBackRestoresTheWornHatAndTheStock()
+    {
+        UIUpgrade page = EquipmentPage(EqType.horn, EqType.horn, EqType.knight, EqType.BRONZE_LV1);
+        page.HatCheckBox.SendMessage("OnClick");
+        ReleaseHatOver(page, RowOf(EqType.knight));
+        Assert.Equal(2, Economic.GetInstance().GetAccessoryNum(EqType.horn));
+        Assert.Equal(0, Economic.GetInstance().GetAccessoryNum(EqType.knight));
+
+        // The hats' tab, opened anew, lists the horns in stock.
+        page.DecorateCheckBox.SendMessage("OnClick");
+        page.HatCheckBox.SendMessage("OnClick");
+        ReleaseHatOver(page, RowOf(EqType.horn));
+
+        Assert.Equal(EqType.horn, RoleBase.HighRole.mEquipments.mAccessory[2]);
+        Assert.Equal(GameWorld.GetIcon(EqType.horn), page.HatSlot.Icon.spriteName);
+        Assert.Equal(1, Economic.GetInstance().GetAccessoryNum(EqType.horn));
+        Assert.Equal(1, Economic.GetInstance().GetAccessoryNum(EqType.knight));
+    }
+
+    [Fact]
     public void ARowDroppedOnAnEmptySlotIsWornThere()
     {
         UIUpgrade page = EquipmentPage(EqType.NONE, EqType.BRONZE_LV1);
         page.DecorateCheckBox.SendMessage("OnClick");
         GameObject bronze = EquipmentListManage.GetInstance().transform.GetChild(0).gameObject;
 
-        // The finger presses the row, drags it sideways and lets it go over the empty left slot,
-        // which NGUI's camera finds under it.
-        Input.mousePosition = new Vector3(100, 100, 0);
-        UICamera.Notify(bronze, "OnPress", true);
-        Input.mousePosition = new Vector3(200, 100, 0);
-        UICamera.Notify(bronze, "OnDrag", new Vector2(100, 0));
-        UICamera.lastHit = new RaycastHit(page.decorateLeftSlot.collider, Vector3.zero);
-        UICamera.Notify(bronze, "OnPress", false);
+        DropOnLeftSlot(page, bronze);
 
         Assert.Equal(EqType.BRONZE_LV1, RoleBase.HighRole.mEquipments.mAccessory[0]);
         Assert.Equal(0, Economic.GetInstance().GetAccessoryNum(EqType.BRONZE_LV1));
         Assert.False(bronze.activeSelf);
     }
+
+    [Fact]
+    public void WearingOneOfSeveralPiecesLeavesTheOthersInStockAndListed()
+    {
+        UIUpgrade page = EquipmentPage(EqType.NONE, EqType.BRONZE_LV1, EqType.BRONZE_LV1, EqType.BRONZE_LV1, EqType.knight);
+        page.DecorateCheckBox.SendMessage("OnClick");
+
+        DropOnLeftSlot(page, RowOf(EqType.BRONZE_LV1));
+
+        Assert.Equal(EqType.BRONZE_LV1, RoleBase.HighRole.mEquipments.mAccessory[0]);
+        Assert.Equal(2, Economic.GetInstance().GetAccessoryNum(EqType.BRONZE_LV1));
+        // The accessories' tab, opened anew, still offers the other two.
+        page.HatCheckBox.SendMessage("OnClick");
+        page.DecorateCheckBox.SendMessage("OnClick");
+        Assert.True(RowOf(EqType.BRONZE_LV1).activeSelf);
+    }
 }
